The service packages list always offers a trainer choice, as a toolbar button or, with the progressive bottom bar, as a roller. A page built on it for one particular trainer cannot opt out, so a member can switch to someone else on a page whose title still greets them with the first trainer's name. Let such a page declare that its trainer is fixed. It should then offer no trainer choice in either layout, while locations, linked clients and service categories stay as they are. Pages that declare nothing must look and behave exactly as today.

SetupControls builds ToolbarTrainersButton unconditionally. Its command pushes TrainerFilterPage, and the callback there overwrites Trainer with whatever comes back. With UIConfig.IsProgressiveBottomBar on, the same command goes to the roller toolbar through WithTrainers, and the button field is then set to null. Either way the member gets a control that replaces the trainer, and nothing in these lines lets a page say that it does not want one.

That suits a general list but not a page about one person. TrainerServicePackagesPage formats its title from Trainer.FirstName, so the trainer is part of what that page is. It probably derives from this class and so inherits the choice. The callback assigns only Trainer and leaves any title alone, so after a different pick the heading and the selected trainer can disagree.

I want a switch that a derived page can flip, with a default that keeps the present behaviour. A protected virtual property, CanChooseTrainer, returning true does that. A public settable flag would sit naturally beside Trainer, but it would be read during SetupControls, and whether that runs before or after a caller has configured the page is something I would have to check. An override gives the right answer whenever setup happens. It also fits the meaning: being tied to one trainer is a trait of the kind of page, not something to toggle while it is open.

Another route is to let the derived page call the base setup and then null the button itself. That works for the top bar, but not for the rollers: by then the toolbar has been built with the trainer entry in it, and the page would have to rebuild the whole thing with its locations and linked clients. Inferring the lock from Trainer being set already is worse, because a general list may well be opened with a trainer preselected and should still let the member change it. The page has to state it explicitly.

In setup, the button is now created only when CanChooseTrainer is true. The existing comment says that a null field makes SetupToolbar and UpdateView skip the button, so a fixed trainer can rely on the same convention the progressive layout uses. The roller chain has to be split, since WithTrainers sits in the middle of it and reads ToolbarTrainersButton.Command, which would fail on a null button. I start with WithLocations, add the trainers only if the button exists, then finish with WithLinkedClients and Build. The entry order stays locations, trainers, linked clients. This assumes the With methods share one return type, as their chaining suggests.

Take a page fixed to a trainer named Ana. Under the present lines, with the progressive bar off, ToolbarTrainersButton is a real button and tapping it opens the filter page; with the bar on, the rollers hold locations, trainers and linked clients. Under the new lines, with CanChooseTrainer overridden to false, the field is null when the bar is off, and the rollers hold only locations and linked clients when it is on. For a page without the override, both layouts come out as they do now.

Only the choice goes away. Trainer keeps its public setter, so whoever opens a fixed page still supplies the trainer the same way, and nothing I touch concerns how that value is used to filter the list. The service category toolbar and its reload are also left alone. TrainerServicePackagesPage does not change by itself; it needs its own one-line override to take advantage of this, which belongs in a separate step.

A test should run setup on a small derived page returning false, with the progressive setting both off and on, and check that ToolbarTrainersButton is null and that setup completes without an exception. The second case matters most, because reading the command from a missing button is the easy mistake. A companion check on the default page should confirm that the button exists with the bar off and that the trainers roller is present with it on.

@@ -3,7 +3,8 @@
  * page. The chosen trainer is held in Trainer. It is set from the trainer filter page, shown on
  * the trainers button and sent as both the trainer and the payee filter in each request. With the
  * progressive bottom bar, locations, trainers and linked clients move into a roller toolbar and
- * the top-bar buttons are dropped.
+ * the top-bar buttons are dropped. A derived page that belongs to one trainer can turn the
+ * choice off with CanChooseTrainer; neither the trainers button nor the roller is then offered.
  */
 using App.Platform.Ioc;
 using Member.Base.Api.Models.ServicePackages.Index;
@@ -25,6 +26,10 @@
         public Api.Models.Serialize.Trainer.Index Trainer { get; set; }
         public Button ToolbarTrainersButton { get; set; }
 
+        // Whether the member may pick another trainer. A page fixed to one trainer overrides this
+        // with false. It is read while the controls are set up, so it must not change later.
+        protected virtual bool CanChooseTrainer => true;
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -36,31 +41,36 @@
 
             ToolbarLocationsButton = GetToolbarLocationsButton(false);
 
-            ToolbarTrainersButton = new Button
+            // With a fixed trainer the button stays null, so no layout below offers the choice.
+            if (CanChooseTrainer)
             {
-                ClassId = "ToolbarCircleButton",
-                Command = new PushNavigationCommand<TrainerFilterPage>(Navigation, page =>
+                ToolbarTrainersButton = new Button
                 {
-                    // The filter page hands back the chosen trainer; only Trainer is updated here.
-                    page.Callback = trainer =>
+                    ClassId = "ToolbarCircleButton",
+                    Command = new PushNavigationCommand<TrainerFilterPage>(Navigation, page =>
                     {
-                        Trainer = trainer;
-                    };
-                })
-            };
+                        // The filter page hands back the chosen trainer; only Trainer is updated here.
+                        page.Callback = trainer =>
+                        {
+                            Trainer = trainer;
+                        };
+                    })
+                };
+            }
 
             if (UIConfig.IsProgressiveBottomBar)
             {
                 ToolbarLocationsButton = null;
-                // The roller toolbar takes the trainers button's command, so the button is set to
-                // null only after that is read; the null fields then make SetupToolbar and
-                // UpdateView skip it.
-                BottomToolbar = new RollersBottomToolbar()
-                    .WithLocations(false, Reload)
-                    .WithTrainers(ToolbarTrainersButton.Command, () => Trainer)
-                    .WithLinkedClients(Reload)
-                    .Build();
-                ToolbarTrainersButton = null;
+                var rollers = new RollersBottomToolbar().WithLocations(false, Reload);
+                if (ToolbarTrainersButton != null)
+                {
+                    // The roller toolbar takes the trainers button's command, so the button is set
+                    // to null only after that is read; the null fields then make SetupToolbar and
+                    // UpdateView skip it.
+                    rollers = rollers.WithTrainers(ToolbarTrainersButton.Command, () => Trainer);
+                    ToolbarTrainersButton = null;
+                }
+                BottomToolbar = rollers.WithLinkedClients(Reload).Build();
             }
         }
 
